Scripts that group their inspector fields in a [Serializable] class or struct come out of the scene builder with those groups null, or as an array of nulls when the table gives a count, so the script fails at its first use of them.

Such groups should exist and have their own inspector fields filled like a script's, also in arrays, lists and nested groups. Whatever the script initialised itself stays, except in arrays or lists the table counts. Placeholders from array elements carry the element's number. The table must be able to address a group's contents, as in `Shop.slots[2].icon`, and set its plain values.

The inspector in Unity shows more than references to objects. A field whose type is a plain class or struct marked [Serializable] is laid out in place, and after loading the script finds an instance there with its own references set. The builder promises every inspector field a placeholder, but IsInspectorField ends by asking only whether the element type is a UnityEngine.Object. A group of fields answers no, and Fill moves on without touching it.

Take a script Shop with a public Slot[] slots, where Slot is [Serializable] and holds a Texture2D icon and an int price, and suppose KeyFor gives "Shop.slots". If the table counts three, the branch for arrays of values sets slots to Array.CreateInstance(Slot, 3), which for a class is three nulls, and the next check skips the field. If the table has no count, slots stays whatever the script made it, usually null. Either way slots[0].icon throws in the game's own code, which looks like a fault of the script when it is really the scene that is incomplete.

What I want for the same input is three Slot instances whose icons are textures named "icon0", "icon1" and "icon2". A single field `public Slot special`, null today, should become a Slot with a texture named "icon". The price stays at whatever the Slot constructor leaves, unless the table says otherwise.

The walk over fields in Fill is already right for this; it is only tied to the component. It uses owner both as the object whose fields are set and as the component under which placeholders are made. I separate these: Fill keeps the check on the script's type and hands over to FillFields, which takes the owner and a holder. For a script the two are the same object, and for a record the holder is the record while the owner remains the script it sits in. Make still gets a real component, so it needs no change at all.

I could instead write a second, smaller walk only for records. It would have to repeat the treatment of arrays, lists, counts and fields that already hold something, and the two would drift apart. I could also let the table supply a factory for each such field, but then every new record type would need handwritten setup, while reflection already knows everything required.

Deciding what counts as a record needs care. A MonoBehaviour may well carry [Serializable] too, so IsRecord first rules out anything that is a UnityEngine.Object; those keep going through Make. Enums are often marked as well and must stay plain values. Abstract and generic types are left alone, as are types outside the assembly of GameBase and types IsGameScript turns down. A class without a parameterless constructor cannot be created blank, so its field stays as it is today rather than making the build throw. A private parameterless constructor is enough, because the instance is made with the nonPublic flag.

Arrays with several dimensions are a trap. The filling code builds a one-dimensional array and assigns it, which would throw for a Cell[,] field that is harmlessly ignored now. Unity does not show such arrays either, so IsInspectorField refuses them for records. I leave the answer for object types as it is, since that is a separate question.

Keys decide how the table reaches inside. Using the record's class as the prefix would make every Slot in every script share one entry, and all elements of one array with it. I extend the key of the field that holds the record instead: "Shop.special.icon" for a single one, "Shop.slots[2].icon" for an element. Every lookup by key then works for a record's fields without new rules, and each element can be addressed separately. The price is that there is no single entry covering the same field in all elements, which I accept for now.

Names need a similar decision. Array elements are already named by field name plus index, and AudioClip and texture placeholders take exactly the name they are given, so three clips all called "clip" could not be told apart. A record's position is therefore appended to the names of its fields. For an array inside an element I put an underscore between the two positions, giving "icons2_0", because "icons20" would also be the twenty-first entry of a plain array. Fields of a script itself get an empty number, and their names come out as before.

Scripts sometimes initialise these groups themselves, for example `public Slot special = new Slot { price = 5 }`. Replacing that would lose the 5, so MakeRecord keeps a present instance and creates one only where there is none. For an array or list with elements and no count in the table, I keep its length and its elements. When the table does give a count, that count wins. For arrays the existing branch has then already put fresh defaults in place, just as it does today, and the empty slots are filled from there; a list keeps the elements that fit within the count.

Blank numbers are often not enough, so a Values entry under the record's key should be able to set them, say "price=30" for "Shop.slots[2]". SetValues works on a component's type today and resolves ".." through the component's transform. I give it a form with a separate target, so that fields are looked up and set on the record while ".." still means the parent of the script's object. The two-argument form passes the component as both, so existing calls get what they get now. Values are applied before the fields are filled, so filling sees whatever they have set.

Structs work through the same path. The record is boxed, FieldInfo.SetValue changes the boxed copy, and that copy is then stored into the field or array slot. The important part is that the result is always written back to its holder, which the code does for single fields and collections alike, even where a class instance would not require it.

A record can contain its own type, directly or through a list, and a blank chain would never end. Each record counts as one level of depth, and FillFields stops beyond MaxDepth, so the last one simply keeps what its constructor gave it. A self-containing array still multiplies its count at every level, which is bounded but could be large; a table count of zero would cut it short. Build is what Program assigns to Engine.SceneBuilder, and its signature is untouched. The visible difference for the game is that fields which were null now hold something, which matches what Unity does after loading.

A test should build a scene with a script holding a single record, a counted array of records and a struct, and check that none is null, that the textures are named "icon", "icon0", "icon1" and "icon2", and that a Values entry for one element changes only that element. It should also pin that a record the script initialised keeps its price while its empty icon is filled, that a [Serializable] MonoBehaviour field still gets a component, that a Cell[,] field is left alone, and that a record containing itself ends.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Builds a scene from its table: the scene's root scripts and named objects, with every
 	/// inspector field filled by a blank placeholder of the field's type, named after the field.
+	/// A [Serializable] record inside a script is made too, and its own fields filled the same way;
+	/// the table knows them as "Class.field.inner", or "Class.field[2].inner" in an array or list.
 	/// </summary>
 	public static class SceneBuilder
 	{
@@ -82,7 +84,9 @@
 			if (f.IsStatic || f.IsInitOnly || f.IsLiteral) return false;
 			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) return false;
 			if (f.GetCustomAttribute<NonSerializedAttribute>() != null || f.GetCustomAttribute<HideInInspector>() != null) return false;
-			return IsObjectType(ElementType(f.FieldType));
+			Type et = ElementType(f.FieldType);
+			// The inspector shows no records in an array of several dimensions.
+			return IsObjectType(et) || (IsRecord(et) && !(f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1));
 		}
 
 		static Type ElementType(Type t)
@@ -94,39 +98,84 @@
 
 		static bool IsObjectType(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
 
+		/// <summary>
+		/// A plain [Serializable] class or struct of the game's own, whose fields the inspector shows
+		/// in place. One that cannot be made blank (no parameterless constructor) is left alone.
+		/// </summary>
+		static bool IsRecord(Type t)
+		{
+			if (IsObjectType(t) || t.IsEnum || t.IsAbstract || t.IsGenericType) return false;
+			if (t.Assembly != typeof(GameBase).Assembly || !IsGameScript(t)) return false;
+			if (t.GetCustomAttribute<SerializableAttribute>() == null) return false;
+			return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
 		static void Fill(Component owner, List<Component> scene, int depth)
 		{
-			Type ownerType = owner.GetType();
-			if (!IsGameScript(ownerType) || depth > MaxDepth) return;
-			for (Type x = ownerType; x != null && x != typeof(MonoBehaviour); x = x.BaseType)
+			if (!IsGameScript(owner.GetType())) return;
+			FillFields(owner, owner, null, "", scene, depth);
+		}
+
+		/// <summary>
+		/// Fills the inspector fields of the holder: the owner itself (recordKey is null), or a record
+		/// inside it. The number is the record's position in its array, "" when it is in none; it
+		/// ends the names of the record's placeholders.
+		/// </summary>
+		static void FillFields(Component owner, object holder, string recordKey, string number, List<Component> scene, int depth)
+		{
+			if (depth > MaxDepth) return;
+			for (Type x = holder.GetType(); x != null && x != typeof(MonoBehaviour); x = x.BaseType)
 			{
 				foreach (FieldInfo f in x.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					string key = SceneTable.KeyFor(ownerType, f.Name);
+					string key = recordKey == null ? SceneTable.KeyFor(owner.GetType(), f.Name) : recordKey + "." + f.Name;
 					// An array of values (scales, offsets) gets the table's count of defaults.
 					if (f.FieldType.IsArray && !IsObjectType(f.FieldType.GetElementType()) && SceneTable.Counts.ContainsKey(key) && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
-						f.SetValue(owner, Array.CreateInstance(f.FieldType.GetElementType(), SceneTable.CountFor(key)));
+						f.SetValue(holder, Array.CreateInstance(f.FieldType.GetElementType(), SceneTable.CountFor(key)));
 					if (!IsInspectorField(f)) continue;
 					Type et = ElementType(f.FieldType);
 					if (f.FieldType == et)
 					{
-						object existing = f.GetValue(owner);
+						object existing = f.GetValue(holder);
 						if (existing is UnityEngine.Object && (UnityEngine.Object)existing != null) continue;
-						f.SetValue(owner, Make(owner, f.Name, key, et, scene, depth, -1));
+						f.SetValue(holder, IsRecord(et) ? MakeRecord(owner, existing, et, key, number, scene, depth)
+							: Make(owner, f.Name + number, key, et, scene, depth, -1));
 						continue;
 					}
-					int count = SceneTable.CountFor(key);
+					// Records the script made itself are kept, all of them unless the table has a count.
+					bool records = IsRecord(et);
+					IList present = records ? (IList)f.GetValue(holder) : null;
+					int count = present != null && present.Count > 0 && !SceneTable.Counts.ContainsKey(key) ? present.Count : SceneTable.CountFor(key);
 					Array arr = Array.CreateInstance(et, count);
-					for (int i = 0; i < count; i++) arr.SetValue(Make(owner, f.Name + i, key, et, scene, depth, i), i);
-					if (f.FieldType.IsArray) f.SetValue(owner, arr);
+					for (int i = 0; i < count; i++)
+					{
+						string at = number == "" ? i.ToString() : number + "_" + i;
+						arr.SetValue(records ? MakeRecord(owner, present != null && i < present.Count ? present[i] : null, et, key + "[" + i + "]", at, scene, depth)
+							: Make(owner, f.Name + at, key, et, scene, depth, i), i);
+					}
+					if (f.FieldType.IsArray) f.SetValue(holder, arr);
 					else
 					{
 						IList list = (IList)Activator.CreateInstance(f.FieldType);
 						foreach (object o in arr) list.Add(o);
-						f.SetValue(owner, list);
+						f.SetValue(holder, list);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The record present, or a blank one, with the table's values set and its fields filled. A
+		/// struct is boxed here, so the caller stores what is returned.
+		/// </summary>
+		static object MakeRecord(Component owner, object present, Type t, string key, string number, List<Component> scene, int depth)
+		{
+			object record = present ?? Activator.CreateInstance(t, true);
+			string values;
+			if (SceneTable.Values.TryGetValue(key, out values)) SetValues(owner, record, values);
+			// A record may hold its own type: each one counts as a level, so that this ends.
+			FillFields(owner, record, key, number, scene, depth + 1);
+			return record;
 		}
 
 		static object Make(Component owner, string name, string key, Type t, List<Component> scene, int depth, int index)
@@ -221,14 +270,17 @@
 		}
 
 		/// <summary>Sets fields from "field=value,...": ".." names the object's parent, "x y" is a Vector2.</summary>
-		static void SetValues(Component c, string values)
+		static void SetValues(Component c, string values) { SetValues(c, c, values); }
+
+		/// <summary>The same for a target inside the component (a record): ".." is still the parent of the component's object.</summary>
+		static void SetValues(Component c, object target, string values)
 		{
 			foreach (string v in values.Split(','))
 			{
-				FieldInfo f = c.GetType().GetField(v.Split('=')[0]);
+				FieldInfo f = target.GetType().GetField(v.Split('=')[0]);
 				string value = v.Split('=')[1];
 				float[] xy = f.FieldType == typeof(Vector2) ? value.Split(' ').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : null;
-				f.SetValue(c, value == ".." ? (object)c.transform.parent.gameObject : xy != null ? new Vector2(xy[0], xy[1])
+				f.SetValue(target, value == ".." ? (object)c.transform.parent.gameObject : xy != null ? new Vector2(xy[0], xy[1])
 					: Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
